The start tests repeat the same setup in several places. The error-log location is built by hand in two tests, and the GPS search button is looked up by its control name four times. The GPS test runs the same start-and-check sequence twice, once with no fix and once with a fix, and only the second run resets the environment in a `finally`. If the first run fails, the second case never runs. I want each GPS case to run and report on its own, with the same cleanup, and the shared lookups written once. No existing check may be lost.

The `StartTests` class starts the program through the `App` helper and checks what the start screen shows. Two things are repeated across the tests.

The first is the error log. The start test asserts that the log does not exist with `File.Exists(Path.Combine(App.Dir, "Error_Log.txt"))`. The last test reads the same path with `App.Read(Path.Combine(App.Dir, "Error_Log.txt"))` and looks for ",menu_Back_Click,". Both tests mean the same log, but the file name is typed twice. If it were ever mistyped in one of them, the negative check in the start test would still pass, because a wrong path simply does not exist. That is the dangerous direction: the assertion would go quietly hollow. One shared definition of the path closes that gap.

The second is the GPS search button. `app.Get<Button>("btn_GpsSearch")` appears twice in the settings test, once to assert the button is visible before the config dialog and once to assert it is hidden after the restart. It appears twice more in the GPS test. Four copies of a control name string is small duplication, but it is the kind that drifts. A private static helper that takes the `App` and returns that button gives one spelling. The call sites then read as what they check, not how the control is found.

The larger issue is the GPS test itself. `GpsButtonFollowsTheDeviceFix` sets `GPS_POSITION` to null and starts an `App`. It fetches the button and asserts the text is "GPS(0/0)" and that it is disabled. Then it sets `GPS_POSITION` to "35.6896,139.7006", starts another `App`, and asserts "最寄駅検索" and enabled. That second half is wrapped in a try/finally that resets the variable to null.

These are two cases of one rule written out by hand: the button follows the device fix. Because they share one method, a failure in the first half throws out of the method before the second half runs. The runner then reports a single failure with no word about the fixed-position case. The two halves also do their cleanup differently. Only the second half is guarded by `finally`. The first half leaves its value in place if it throws, though that value is null anyway.

I am turning the method into an xUnit `Theory` with two `InlineData` rows. Each row carries the position, the expected text and the expected enabled state: (null, "GPS(0/0)", false) and ("35.6896,139.7006", "最寄駅検索", true). The body sets the variable and opens an `App` inside try/finally. It asserts `Assert.Equal(text, gps.Text)` and `Assert.Equal(enabled, gps.Enabled)`, then resets the variable in `finally`.

Each row becomes its own test case in the runner, so one case failing no longer hides the other. Both cases now get the same cleanup. The method name stays `GpsButtonFollowsTheDeviceFix`, so filters that pick tests by name still match.

I considered keeping a `Fact` and moving the set-start-check-reset sequence into a private helper taking a position and a callback. That would still remove the repeated blocks. But it would leave both cases inside one test method, so the masking problem would remain. xUnit is already referenced through `using Xunit;`, and `Theory`/`InlineData` are part of the same library. The data-driven form needs no new dependency.

Next, the null row. `InlineData` takes `params object[]`, so writing null as the first argument yields a three-element array whose first element is null. It does not yield a null array, because the other two arguments are present. xUnit binds that null to the `string position` parameter.

`Environment.SetEnvironmentVariable("GPS_POSITION", null)` removes the variable. That is exactly what the current first half does before starting the `App`, so the no-fix case sees the same environment as before.

Resetting to null in `finally` after the null row is harmless. Tests in one class run one after another by default in xUnit, so the two rows cannot race each other on the process environment.

Are any checks loosened? No. The old first half asserted `Assert.False(gps.Enabled)` and the old second half asserted `Assert.True(gps.Enabled)`. `Assert.Equal(enabled, gps.Enabled)` with false and true respectively is the same check. The text assertions are unchanged string comparisons.

The settings test keeps its `Visible` assertions, just routed through the helper. The start test still asserts the error log is absent, and the last test still asserts the handler name appears in it. The header, menu, row and pixel checks in the start test are not touched.

For the error log path I am adding a private static read-only property, `ErrorLog`, returning `Path.Combine(App.Dir, "Error_Log.txt")`. It is a property rather than a static field because `App.Dir` is probably computed by the helper and may depend on setup done by `App.Clean()` or the `App` constructor. Evaluating it each time keeps today's timing exactly: the path is computed at the moment of the check, as it is now.

I am writing it with an explicit getter block instead of expression-bodied syntax. This is a .NET Framework WinForms project, judging by `MenuItem` and `Form.Menu`, and I don't want to assume a newer language version than the file already shows. The comment above the start test's final assertion still says no Error_Log.txt may exist, which stays true.

Comments need a pass too. The old GPS comment described both halves inline ("With GPS_POSITION unset ... With a comma-separated pair ..."). In the new form that description belongs with the data rows, so I am keeping it above the method. The comment about resetting in `finally` still holds, but the reason changes slightly: the reset now also protects the next row, not only later tests, so I am rewording it.

An example under the current code: suppose the null case produced an enabled button. `Assert.False(gps.Enabled)` throws, the method ends, and the "35.6896,139.7006" case is never started. The report shows one failed test. Under the new code the same defect fails only the row with a null position. The row with "35.6896,139.7006" still runs and reports its own result. A second example: with both behaviours correct, each row starts one `App`, sees "GPS(0/0)"/false or "最寄駅検索"/true, and passes, exactly as the two halves do today.

@@ -13,6 +13,22 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Full path of the error log the program appends caught errors to.
+        /// </summary>
+        private static string ErrorLog
+        {
+            get { return Path.Combine(App.Dir, "Error_Log.txt"); }
+        }
+
+        /// <summary>
+        /// The GPS search button on the start screen of the given App.
+        /// </summary>
+        private static Button GpsButton(App app)
+        {
+            return app.Get<Button>("btn_GpsSearch");
+        }
+
         [Fact]
         public void StartShowsTheSearchHeaderAndDrawsTheBookmarkListWithoutAnErrorLog()
         {
@@ -36,7 +52,7 @@
                     Assert.Equal(Color.White.ToArgb(), shot.GetPixel(shot.Width / 2, shot.Height - 2).ToArgb());
                 }
                 // No Error_Log.txt may exist after the start and the list drawing.
-                Assert.False(File.Exists(Path.Combine(App.Dir, "Error_Log.txt")));
+                Assert.False(File.Exists(ErrorLog));
             }
         }
 
@@ -48,7 +64,7 @@
             string font = null;
             using (App app = new App())
             {
-                Assert.True(app.Get<Button>("btn_GpsSearch").Visible);
+                Assert.True(GpsButton(app).Visible);
                 // The handler is set before menu_Config is clicked, so it is ready when the dialog
                 // opens; it clears both check boxes, picks the last font entry and accepts through
                 // the dialog's AcceptButton.
@@ -72,36 +88,31 @@
                 Assert.False(config.Remark);
                 Assert.False(config.UseGps);
                 Assert.Equal(font, config.RemarkFont);
-                Assert.False(app.Get<Button>("btn_GpsSearch").Visible);
+                Assert.False(GpsButton(app).Visible);
             }
         }
 
-        [Fact]
-        public void GpsButtonFollowsTheDeviceFix()
+        // With GPS_POSITION unset there is no fix: the button reads "GPS(0/0)" and is
+        // disabled. With a comma-separated pair it reads "最寄駅検索" and is enabled.
+        [Theory]
+        [InlineData(null, "GPS(0/0)", false)]
+        [InlineData("35.6896,139.7006", "最寄駅検索", true)]
+        public void GpsButtonFollowsTheDeviceFix(string position, string text, bool enabled)
         {
-            // With GPS_POSITION unset there is no fix: the button reads "GPS(0/0)" and is
-            // disabled. With a comma-separated pair it reads "最寄駅検索" and is enabled.
-            Environment.SetEnvironmentVariable("GPS_POSITION", null);
-            using (App app = new App())
-            {
-                Button gps = app.Get<Button>("btn_GpsSearch");
-                Assert.Equal("GPS(0/0)", gps.Text);
-                Assert.False(gps.Enabled);
-            }
-            Environment.SetEnvironmentVariable("GPS_POSITION", "35.6896,139.7006");
+            Environment.SetEnvironmentVariable("GPS_POSITION", position);
             try
             {
                 using (App app = new App())
                 {
-                    Button gps = app.Get<Button>("btn_GpsSearch");
-                    Assert.Equal("最寄駅検索", gps.Text);
-                    Assert.True(gps.Enabled);
+                    Button gps = GpsButton(app);
+                    Assert.Equal(text, gps.Text);
+                    Assert.Equal(enabled, gps.Enabled);
                 }
             }
             finally
             {
-                // Resetting in finally keeps later tests free of a fix even when an assertion
-                // fails.
+                // Resetting in finally keeps the next case and later tests free of a fix even
+                // when an assertion fails.
                 Environment.SetEnvironmentVariable("GPS_POSITION", null);
             }
         }
@@ -142,7 +153,7 @@
                 // Clicking menu_Back at start must end in a caught error whose log line holds the
                 // handler name between commas.
                 app.Click("menu_Back");
-                Assert.Contains(",menu_Back_Click,", App.Read(Path.Combine(App.Dir, "Error_Log.txt")));
+                Assert.Contains(",menu_Back_Click,", App.Read(ErrorLog));
             }
         }
     }
